The vendor link dialog has two lists for picking the QuickBooks vendor to link, one on the contact side and one on the company side. Neither can be searched, so a user with a long vendor list has to scroll for the right row. Give each list a search field: typing part of any value shown there should take the user to the first match from where they are, ignoring case. Enter should go on to the next match and wrap at the end. It should be obvious when nothing matches. All rows stay listed, and linking works as before.

The dialog has two picker grids, `grid_Contact` and `grid_Company`. Both get the same seven captions: Account Number, Company, Full Name, Address, City, State and QB ID. A user who wants to link an Act! record to a vendor has to find that vendor in one of these grids by eye. Directly before `grid_Contact` the form adds only the label `lbl_ActCompany`, and on the company side `lbl_CompActCompany` takes the same place. Neither spot has anywhere to type.

The need follows from what the grids hold. A vendor list can run to hundreds of rows, and the linking step exists mostly for records that automatic matching probably did not settle. So the user comes to the picker knowing roughly what to look for, perhaps a company name or an account number, and then has to scroll through everything to reach it.

The first design I consider is a filter that hides every row without the typed text. It looks tidy, but it is risky here. The link handlers probably take the vendor from the grid's selected or current row, and a filter can hide that very row, leaving either no current row or a selected one that nobody can see. A wrong link is worse than a slow one, so I prefer a search that moves the selection and leaves every row in place.

Moving the selection also fits how the grids are set up. `AddTextColumns` puts each grid in full row select mode, so a match shows up as a highlighted row, just as if the user had clicked it. The search sets `CurrentCell` to the matching cell, which also scrolls it into view, and then sets `row.Selected`. I set both because I still have to check which of the two the link handlers read, and this way they agree.

Take four vendors whose Company cells read Alder Supply, Birch Freight, Cedar Tools and Birch Paper, with the other cells blank and the first row current. At present the only way to Birch Paper is to scroll and click. With the search field, typing "b" moves to row index 1, Birch Freight. Finishing the word "birch" stays there, because a search started by typing includes the current row. Enter starts one row further on, passes Cedar Tools and lands on index 3, Birch Paper. Enter again starts at 4, which wraps to 0, and comes back to Birch Freight.

That difference between typing and Enter is the reason for the `next` argument. If typing also started after the current row, each extra letter would jump away from a row that still fits, and "birch" would bounce between the two Birch rows. If Enter started on the current row, it would never leave it. One loop with a shifted starting point covers both cases without a second search routine.

For a miss, suppose the user types "birchx" in the same list. All four rows are tried, none contains it, and `FindVendorRow` returns false. The selection stays on the last match and the box turns `MistyRose`. Deleting the "x" raises `TextChanged` again, the search succeeds and the box goes back to the normal window colour. I choose colour over a message box because a dialog popping up in the middle of typing would be a nuisance, and a label would need yet more room in the flow layout.

The comparison is a case-insensitive contains, not a prefix match. Vendor names often start with an article or an initial, and an account number may be remembered only by its last digits. The cost is that a very short text can match somewhere unexpected, such as two letters in the State column. Typing one more letter or pressing Enter gets past that, so I accept it.

Only visible cells count. `cell.Visible` is false when either the row or the column is hidden, which matters twice: assigning a hidden cell to `CurrentCell` throws, and jumping to a row because of a value the user cannot see would be baffling. Cells without a value are skipped before `ToString` is called. I trim the typed text so that a trailing space typed between two words does not turn a match into a miss for a moment.

An empty grid needs a little care because the row index uses a modulo. With zero rows the loop body never runs, so nothing is divided by zero and the search simply reports no match. With no current cell the search starts at row 0. With exactly one matching row, Enter goes all the way round and ends on that same row, which counts as found, so the box is not coloured. Clearing the text neither moves the selection nor colours the box.

Enter needs `SuppressKeyPress`, since a single-line text box otherwise beeps on it. I handle only that key and leave the rest to the box. The wiring lives in one helper, `WireVendorFind`, called once for each pair of box and grid, so both tabs behave alike and no handler is written twice. The calls come straight after the captions of `grid_Company` are set, when both picker grids already exist. Working out the behaviour once also means a later change to the search reaches both tabs together.

For the layout I add a caption and a box to `flow2` right after `lbl_ActCompany`, and the same to `flow3` after `lbl_CompActCompany`, so each search field sits just ahead of the grid it serves. Tab order matters too. The new controls take the same `TabIndex` as the label before them, 10 and 22. A label never takes focus, so the tie does no harm, and the box should come before its grid without renumbering every control that follows. The numbers of the grids themselves are probably the next ones up, which is worth a quick look.

Nothing changes for code that opens the dialog. I know the program creates it as `new VendorLink()`, `new VendorLink(false)` and `new VendorLink(true)`, and no signature is touched. The company grid also has its redrawing switched off and on while it is filled; the search only runs when the user types, so it should not get in the way. The text stays in the box if a picker is refilled, and Enter repeats the search on the new rows. I do not save it between runs, because a search belongs to the record being linked.

A test should fill `grid_Company` with rows like the four above, set the text of `txt_FindCompany` and check the index of the selected row: 1 for "birch" in any letter case, and unchanged for "birchx", together with the box colour. Sending Enter should give 3 and then 1. An empty grid must not throw, and clearing the box must restore the colour. The same few checks on `txt_FindContact` and `grid_Contact` would confirm that each box drives its own grid, which is the easiest thing to get wrong in the wiring.

@@ -62,6 +62,10 @@
         public DevExpress.XtraEditors.SimpleButton simpleButton3;
         public DevExpress.XtraEditors.SimpleButton btn_SkipCreate;
         public DevExpress.XtraEditors.SimpleButton simpleButton2;
+        public System.Windows.Forms.Label lbl_FindContact;
+        public System.Windows.Forms.TextBox txt_FindContact;
+        public System.Windows.Forms.Label lbl_FindCompany;
+        public System.Windows.Forms.TextBox txt_FindCompany;
 
         public VendorLink()
         {
@@ -93,6 +97,59 @@
             }
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Selects the first row that shows the text in any visible cell, ignoring case and wrapping
+        /// at the end. The search starts on the current row, or on the row after it when next is true.
+        /// </summary>
+        private static bool FindVendorRow(DataGridView grid, string text, bool next)
+        {
+            int count = grid.Rows.Count;
+            int start = 0;
+            if (grid.CurrentCell != null)
+                start = grid.CurrentCell.RowIndex + (next ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible || cell.Value == null)
+                        continue;
+                    if (cell.Value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        grid.CurrentCell = cell;
+                        row.Selected = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the grid for the text in the box and colours the box when no row has it.
+        /// </summary>
+        private static void RunVendorFind(TextBox box, DataGridView grid, bool next)
+        {
+            string text = box.Text.Trim();
+            bool found = text.Length == 0 || FindVendorRow(grid, text, next);
+            box.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Ties a find box to its picker grid: typing searches, Enter goes on to the next match.
+        /// </summary>
+        private static void WireVendorFind(TextBox box, DataGridView grid)
+        {
+            box.TextChanged += (sender, e) => RunVendorFind(box, grid, false);
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                RunVendorFind(box, grid, true);
+            };
         }
 
         /// <summary>
@@ -187,6 +244,10 @@
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_SkipCreate = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_FindContact = new System.Windows.Forms.Label();
+            this.txt_FindContact = new System.Windows.Forms.TextBox();
+            this.lbl_FindCompany = new System.Windows.Forms.Label();
+            this.txt_FindCompany = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             System.Windows.Forms.FlowLayoutPanel flow0 = new System.Windows.Forms.FlowLayoutPanel();
             flow0.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -323,6 +384,21 @@
             this.lbl_ActCompany.TabIndex = 10;
             flow2.Controls.Add(this.lbl_ActCompany);
             // 
+            // lbl_FindContact
+            // 
+            this.lbl_FindContact.Name = "lbl_FindContact";
+            this.lbl_FindContact.AutoSize = true;
+            this.lbl_FindContact.Text = "Find vendor:";
+            this.lbl_FindContact.TabIndex = 10;
+            flow2.Controls.Add(this.lbl_FindContact);
+            // 
+            // txt_FindContact
+            // 
+            this.txt_FindContact.Name = "txt_FindContact";
+            this.txt_FindContact.Size = new System.Drawing.Size(180, 20);
+            this.txt_FindContact.TabIndex = 10;
+            flow2.Controls.Add(this.txt_FindContact);
+            // 
             // grid_Contact
             // 
             this.grid_Contact.Name = "grid_Contact";
@@ -430,6 +506,21 @@
             this.lbl_CompActCompany.TabIndex = 22;
             flow3.Controls.Add(this.lbl_CompActCompany);
             // 
+            // lbl_FindCompany
+            // 
+            this.lbl_FindCompany.Name = "lbl_FindCompany";
+            this.lbl_FindCompany.AutoSize = true;
+            this.lbl_FindCompany.Text = "Find vendor:";
+            this.lbl_FindCompany.TabIndex = 22;
+            flow3.Controls.Add(this.lbl_FindCompany);
+            // 
+            // txt_FindCompany
+            // 
+            this.txt_FindCompany.Name = "txt_FindCompany";
+            this.txt_FindCompany.Size = new System.Drawing.Size(180, 20);
+            this.txt_FindCompany.TabIndex = 22;
+            flow3.Controls.Add(this.txt_FindCompany);
+            // 
             // grid_Company
             // 
             this.grid_Company.Name = "grid_Company";
@@ -503,6 +594,8 @@
             AddTextColumns(this.grid_CompMatchData, "Act! ID", "Company", "Status", "Vendor Company", "Vendor Name", "QB ID");
             this.grid_CompMatchData.Columns[5].Name = "QBAccountNumber";
             AddTextColumns(this.grid_Company, "Account Number", "Company", "Full Name", "Address", "City", "State", "QB ID");
+            WireVendorFind(this.txt_FindContact, this.grid_Contact);
+            WireVendorFind(this.txt_FindCompany, this.grid_Company);
             AddTextColumns(this.grid_QBBuild, "Account Number", "Company", "Full Name", "Action");
             this.Load += this.ContactLink_Load;
             this.FormClosing += this.ContactLink_FormClosing;
